When the y vector given to linterp contains something that is not a number, such as a nested matrix, the function does not complain. Depending on the point, it returns either an ordinary value or NaN, and NaN then spreads silently through the worksheet. Such a y vector should be rejected for every point, with the error max and min already give for non-scalar elements, reported at the y vector. The checks on matrix arguments are also repeated across rows, cols, max, min and linterp. They should share one set of rules, with all other results and errors unchanged.

The trouble starts in linterp. It takes an x vector, a y vector and a point, and before it searches for a segment it runs CheckOrdered over the x elements with StrictOrderPredicate. Nothing equivalent happens for y. The elements of ys go straight into ListModule.Zip and from there into the segment search.

The search has an exit for pairs that hold a non-number, and its own comment admits that such a pair can come from the y vector because only the x values were checked. That exit returns a tuple of four zeros. linterp then interpolates between (0, 0) and (0, 0), dividing zero by zero. In double arithmetic that is NaN, not an exception, so the user gets a result that looks computed and carries no source range.

A concrete case: x is [0; 10; 20] and y is [0; 100; M], where M is a nested matrix. At point 15 the search has to move on to the segment that ends in M, takes the zero exit, and the answer is NaN. At point 5 the first segment already fits, M is never looked at, and the answer is 50. The same bad argument is therefore accepted or spoiled depending on the third parameter, which is the worst part of it.

With the new check both calls throw InvalidParameterType carrying NotMatrixOfScalarElements, with the start and end of vy. That does change the point 5 call, which succeeds today. I think that is right: the x vector is validated as a whole regardless of the point, and a vector with a matrix inside it is not a valid table just because one lookup happens to miss the bad entry. A proper table is untouched: with y as [0; 100; 400], point 15 gives 250 before and after.

I considered throwing from the zero exit of the search instead. The search receives values and pairs but no parameterItem, so it has no source range to report, and the failure would still depend on the point. Checking ys in linterp, where vy is at hand, solves both. I leave the zero exit as it is, because other code in the assembly may call that method, and only correct its comment, which would otherwise keep saying that y values arrive unchecked.

Placement matters for existing errors. The y check goes directly after the CheckOrdered call, so an argument set that already fails on x order or on a unit in x still fails with the same error first. Only calls that get past every present check can meet the new one.

The reason y slipped through, I think, is that there is no common way to read a matrix argument here. rows and cols each carry an as-cast and a null test, EvaluateMax and EvaluateMin each carry an is-test with an else branch that throws, VectorElements has its own copy, and the two folders unpack their numbers with nested type tests. They all mean the same thing, but each spells it out, so a function that forgets a step does not stand out.

So I want three small readers beside VectorElements. MatrixParameter returns the matrix or throws NotMatrix at the parameter's range. ScalarElement returns an element as an RNumber or throws NotMatrixOfScalarElements. PlainElement builds on ScalarElement, runs CheckNoneUnit on the number's units, and returns the bare double. The first follows the naming of MathFunctions.ScalarParameter, which linterp already uses for the point.

With those in place, rows and cols become a single read followed by the same return of Item1 or Item2. EvaluateMax and EvaluateMin take Item3 from the checked matrix and fold exactly as before, with xs.Head as the seed. An empty element list therefore still fails at xs.Head; I am not changing that here. VectorElements keeps its one-row-or-one-column test and gets its matrix from the shared reader.

The folders deserve care, because the order of checks shifts slightly. Today Invoke tests the type of both operands and only then checks both units. With PlainElement, the accumulator gets its type and unit check before the element is looked at. The two orders can differ only when the accumulator has a unit and the element is not a number. In these folds that cannot happen: at the first step both operands are the same head element, and from then on the accumulator is a result rebuilt with UNone.

For numbers nothing moves. max over [3; 7; 5] still steps through 3, 7, 7 and gives 7, and min over [4; -2; 9] still ends at -2. For a matrix such as [3; M] the first step compares 3 with itself, and the second throws NotMatrixOfScalarElements at the argument's range, as it does now. I keep MaxFolder and MinFolder as separate classes with their Parameter field, since each is now only two reads and a Math.Max or Math.Min call, and a common base class would save almost nothing.

Units on y are a deliberate omission. linterp returns its result with UNone and does not test the units of y values, so a y vector with units is accepted today and the unit is lost. Using PlainElement for y would start rejecting those calls, and carrying the unit through would change their results. Either may be worth doing, but it is a separate decision, so the y check uses ScalarElement, which looks only at whether the element is a number, and the comment says so.

As for callers, the readers are internal and the function names and argument counts stay the same. The parser's lexer builds a Matrice of its own from a row and a column count; that is Parser.Matrice, a different type from this static class, so it is not affected. The one difference a worksheet can notice is the rejected y vector.

Tests should pin the new behaviour first: a y vector with a nested matrix in last place must throw NotMatrixOfScalarElements with the y argument's range, both for a point whose segment touches the bad element and for one whose segment does not. An unordered x combined with a bad y should still report the x error. Beside that, a plain table should keep giving 250 at 15, a y vector with units should still be accepted, and rows, cols, max and min should each throw NotMatrix for a scalar argument. A max or min over a matrix whose first element carries a unit should still fail in the unit check.

@@ -2,10 +2,11 @@
  * Provides the matrix functions rows, cols, max, min and linterp to the evaluator. Each is a
  * factory class marked with FunctionFactory whose Build returns a functionItem holding the
  * function's name, its argument count and a closure; the closure later receives the argument list
- * and the evaluator. Each closure reads its arguments from the head of the list and throws
- * InvalidParameterType with that argument's source range when a value has the wrong shape. max and
- * min fold over the matrix's element list, and linterp first validates two vectors and then
- * searches them segment by segment. Every result is a number with no unit.
+ * and the evaluator. Each closure reads its arguments from the head of the list. The shared readers
+ * MatrixParameter, VectorElements, ScalarElement and PlainElement check what they are given and
+ * throw InvalidParameterType with that argument's source range when a value does not fit. max and
+ * min fold over the matrix's element list, and linterp first validates every element of its two
+ * vectors and then searches them segment by segment. Every result is a number with no unit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,9 @@
 
             public override value Invoke(FSharpList<Functions.parameterItem> st, IEvaluator evaluator)
             {
-                Functions.parameterItem head = st.Head;
-                // Only the first parameter is read; its value is type-tested rather than cast, so
-                // a non-matrix argument gets a NotMatrix error instead of a cast exception.
-                value.RMatrice matrix = head.paramValue as value.RMatrice;
-                if (matrix == null)
-                {
-                    throw new InvalidParameterType(head.rangeStart, head.rangeEnd, new NotMatrix());
-                }
+                // Only the first parameter is read. MatrixParameter type-tests its value, so a
+                // non-matrix argument gets a NotMatrix error instead of a cast exception.
+                value.RMatrice matrix = Matrice.MatrixParameter(st.Head);
                 // Item1 is returned as a unitless RNumber, so the result can feed other unit-free
                 // arithmetic.
                 return value.NewRNumber(matrix.Item1, Common.Units.UNone);
@@ -98,12 +94,7 @@
 
             public override value Invoke(FSharpList<Functions.parameterItem> st, IEvaluator evaluator)
             {
-                Functions.parameterItem head = st.Head;
-                value.RMatrice matrix = head.paramValue as value.RMatrice;
-                if (matrix == null)
-                {
-                    throw new InvalidParameterType(head.rangeStart, head.rangeEnd, new NotMatrix());
-                }
+                value.RMatrice matrix = Matrice.MatrixParameter(st.Head);
                 // Item2 is returned unitless, mirroring rows, which returns Item1.
                 return value.NewRNumber(matrix.Item2, Common.Units.UNone);
             }
@@ -136,20 +127,11 @@
             {
                 Functions.parameterItem head = st.Head;
 
-                value argument = head.paramValue;
-                if (argument is value.RMatrice)
-                {
-                    value.RMatrice matrix = (value.RMatrice)argument;
-                    FSharpList<value> xs = matrix.Item3;
-                    // Because the seed is also the first list item, that element is compared with
-                    // itself once. Example: elements [3; 7; 5] give max(3,3)=3, max(3,7)=7,
-                    // max(7,5)=7.
-                    return ListModule.Fold<value, value>(new MaxFolder(head), xs.Head, xs);
-                }
-                else
-                {
-                    throw new InvalidParameterType(head.rangeStart, head.rangeEnd, new NotMatrix());
-                }
+                FSharpList<value> xs = Matrice.MatrixParameter(head).Item3;
+                // Because the seed is also the first list item, that element is compared with
+                // itself once. Example: elements [3; 7; 5] give max(3,3)=3, max(3,7)=7,
+                // max(7,5)=7.
+                return ListModule.Fold<value, value>(new MaxFolder(head), xs.Head, xs);
             }
 
         }
@@ -188,31 +170,17 @@
             }
 
             /// <summary>
-            /// Both the accumulator and the element must be RNumber. Any other value, such as a
-            /// nested matrix, falls through to NotMatrixOfScalarElements.
+            /// Both the accumulator and the element are read through PlainElement, so each must be
+            /// an RNumber without units. An element that is not a number, such as a nested matrix,
+            /// is reported as NotMatrixOfScalarElements.
             /// </summary>
             public override value Invoke(value acc, value x)
             {
-                if (acc is value.RNumber)
-                {
-                    value.RNumber x2 = (value.RNumber)acc;
-                    if (x is value.RNumber)
-                    {
-                        value.RNumber x3 = (value.RNumber)x;
-                        double item_ = x3.Item1;
-                        Dictionary<Unit, double> du2 = x3.Item2;
-                        Dictionary<Unit, double> du = x2.Item2;
-                        double item = x2.Item1;
-                        // Both operands are passed to CheckNoneUnit with the argument's range on
-                        // every step, so every element, including the seed, is checked. The result
-                        // is rebuilt with UNone rather than carrying a unit over.
-                        Units.CheckNoneUnit(du, this.Parameter.rangeStart, this.Parameter.rangeEnd);
-                        Units.CheckNoneUnit(du2, this.Parameter.rangeStart, this.Parameter.rangeEnd);
-                        value result = value.NewRNumber(Math.Max(item, item_), Common.Units.UNone);
-                        return result;
-                    }
-                }
-                throw new InvalidParameterType(this.Parameter.rangeStart, this.Parameter.rangeEnd, new NotMatrixOfScalarElements());
+                // Both operands are checked on every step, so every element, including the seed,
+                // is covered. The result is rebuilt with UNone rather than carrying a unit over.
+                double left = Matrice.PlainElement(acc, this.Parameter);
+                double right = Matrice.PlainElement(x, this.Parameter);
+                return value.NewRNumber(Math.Max(left, right), Common.Units.UNone);
             }
         }
 
@@ -242,18 +210,9 @@
             {
                 Functions.parameterItem head = st.Head;
 
-                value argument = head.paramValue;
-                if (argument is value.RMatrice)
-                {
-                    value.RMatrice matrix = (value.RMatrice)argument;
-                    FSharpList<value> xs = matrix.Item3;
-                    // Example: elements [4; -2; 9] fold as min(4,4)=4, min(4,-2)=-2, min(-2,9)=-2.
-                    return ListModule.Fold<value, value>(new MinFolder(head), xs.Head, xs);
-                }
-                else
-                {
-                    throw new InvalidParameterType(head.rangeStart, head.rangeEnd, new NotMatrix());
-                }
+                FSharpList<value> xs = Matrice.MatrixParameter(head).Item3;
+                // Example: elements [4; -2; 9] fold as min(4,4)=4, min(4,-2)=-2, min(-2,9)=-2.
+                return ListModule.Fold<value, value>(new MinFolder(head), xs.Head, xs);
             }
         }
 
@@ -292,25 +251,11 @@
 
             public override value Invoke(value acc, value x)
             {
-                if (acc is value.RNumber)
-                {
-                    value.RNumber x2 = (value.RNumber)acc;
-                    if (x is value.RNumber)
-                    {
-                        value.RNumber x3 = (value.RNumber)x;
-                        double item_ = x3.Item1;
-                        Dictionary<Unit, double> du2 = x3.Item2;
-                        Dictionary<Unit, double> du = x2.Item2;
-                        double item = x2.Item1;
-                        Units.CheckNoneUnit(du, this.Parameter.rangeStart, this.Parameter.rangeEnd);
-                        Units.CheckNoneUnit(du2, this.Parameter.rangeStart, this.Parameter.rangeEnd);
-                        // Math.Min of the two plain values; the result is unitless whatever units
-                        // the inputs had.
-                        value result = value.NewRNumber(Math.Min(item, item_), Common.Units.UNone);
-                        return result;
-                    }
-                }
-                throw new InvalidParameterType(this.Parameter.rangeStart, this.Parameter.rangeEnd, new NotMatrixOfScalarElements());
+                // Math.Min of the two plain values. PlainElement has already checked their units,
+                // and the result is unitless.
+                double left = Matrice.PlainElement(acc, this.Parameter);
+                double right = Matrice.PlainElement(x, this.Parameter);
+                return value.NewRNumber(Math.Min(left, right), Common.Units.UNone);
             }
         }
 
@@ -340,8 +285,8 @@
 
             /// <summary>
             /// Arguments are read in order as x vector, y vector, then point. The x values must be
-            /// strictly ascending, and the result is the value on the segment that FindInterval
-            /// picks.
+            /// strictly ascending and every y value must be a number. The result is the value on
+            /// the segment that FindInterval picks.
             /// </summary>
             public override value Invoke(FSharpList<Functions.parameterItem> st, IEvaluator evaluator)
             {
@@ -367,6 +312,13 @@
                 // and the remaining tail are passed separately because CheckOrdered walks
                 // neighbouring pairs.
                 Matrice.CheckOrdered(vx, vx, xs.Head, xs.Tail.Head, xs.Tail.Tail, vx, new StrictOrderPredicate());
+                // Every y value must be a number too, whichever segment the point selects. A nested
+                // matrix in the y vector is reported at that vector's range. Units on the y values
+                // are not checked.
+                foreach (value y in ys)
+                {
+                    Matrice.ScalarElement(y, vy);
+                }
                 FSharpList<Tuple<value, value>> points = ListModule.Zip(xs, ys);
                 // The first two (x, y) pairs form the starting segment, and points.Tail.Tail holds
                 // the pairs that are left.
@@ -417,16 +369,52 @@
         }
 
         /// <summary>
+        /// Returns the parameter's value as a matrix. Any other value throws NotMatrix at the
+        /// parameter's range.
+        /// </summary>
+        internal static value.RMatrice MatrixParameter(Functions.parameterItem p)
+        {
+            value.RMatrice matrix = p.paramValue as value.RMatrice;
+            if (matrix == null)
+            {
+                throw new InvalidParameterType(p.rangeStart, p.rangeEnd, new NotMatrix());
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Returns one matrix element as a number, with its units left unchecked. p is the matrix
+        /// argument that holds the element; a non-number throws NotMatrixOfScalarElements at its
+        /// range.
+        /// </summary>
+        internal static value.RNumber ScalarElement(value x, Functions.parameterItem p)
+        {
+            value.RNumber number = x as value.RNumber;
+            if (number == null)
+            {
+                throw new InvalidParameterType(p.rangeStart, p.rangeEnd, new NotMatrixOfScalarElements());
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads an element like ScalarElement, then passes its units to CheckNoneUnit and returns
+        /// the bare value.
+        /// </summary>
+        internal static double PlainElement(value x, Functions.parameterItem p)
+        {
+            value.RNumber number = Matrice.ScalarElement(x, p);
+            Units.CheckNoneUnit(number.Item2, p.rangeStart, p.rangeEnd);
+            return number.Item1;
+        }
+
+        /// <summary>
         /// Returns the element list of a matrix that has Item1 == 1 or Item2 == 1. A non-matrix
         /// throws NotMatrix, and any other shape throws NotVector.
         /// </summary>
         internal static FSharpList<value> VectorElements(Functions.parameterItem p)
         {
-            value.RMatrice matrix = p.paramValue as value.RMatrice;
-            if (matrix == null)
-            {
-                throw new InvalidParameterType(p.rangeStart, p.rangeEnd, new NotMatrix());
-            }
+            value.RMatrice matrix = Matrice.MatrixParameter(p);
             // Either field being 1 is enough, so a 1x1 matrix also passes as a vector.
             if (matrix.Item1 != 1 && matrix.Item2 != 1)
             {
@@ -521,8 +509,9 @@
                 b_0 = tuple.Item1;
                 b_1 = tuple.Item2;
             }
-            // Reached only when some pair holds a non-number, which can come from the y vector
-            // since only the x values were checked; all four bounds are then zero.
+            // Reached only when some pair holds a non-number. linterp rejects such elements in both
+            // vectors before it calls here; otherwise these zero bounds would turn its formula into
+            // 0 / 0 and its answer into NaN.
             return new Tuple<double, double, double, double>(0.0, 0.0, 0.0, 0.0);
         }
     }
